When the FIU transaction report loads, the status that the data call leaves behind decides whether the table comes back. A status of one character, or none at all, breaks that decision: the check itself fails with a range error, and this error is what gets reported. A short refusal should count as a refusal like any other and simply give null. A call that leaves no status should still be reported and give null, but with a message saying that the status was missing. Statuses of two or more characters must behave as they do today.

GetDataReportFIUTransaction hands lcErrMsg by reference to GetDataForFiudata and then decides from its text whether the table may be returned. The decision is made by trimming the status, taking its first two characters with Substring(0, 2) and comparing them with "OK". That works only if at least two characters remain after the trim. With fewer, Substring throws ArgumentOutOfRangeException, and the comment above the check says as much: the catch then returns null.

The null is not the trouble, since null is the right answer for anything that is not "OK". The trouble is how the method gets there. A refusal of one character is a perfectly readable "not OK", yet it travels the exception path, while a refusal of two or more characters quietly returns null. A missing status really is abnormal, but what reaches DALException.SendException is a complaint about a string index, which tells whoever reads it nothing about the data call having left no status.

Two example values show the difference. With "E", the present check trims to "E", asks for two characters, throws, and the range error is reported. With the new check, "E" does not start with "OK", so the method goes straight to return null and nothing is sent. With an empty status, or one made only of blanks, the present check throws the same range error. The new one throws a DataException whose text says that the FIU transaction data call returned no status, and this goes the same way as any other exception in the method. For " OK" both forms trim first and accept it, and for "ok" both refuse, because the comparison stays case-sensitive.

The smallest repair would be to replace the Substring comparison with a StartsWith test and stop there. I don't want that on its own, because an empty status would then become a silent null. Today it at least leaves a trace, however badly worded, and losing that trace would make a broken data call look just like an ordinary refusal. Padding the status to two characters before the Substring has the same flaw and reads worse. So I separate the two cases: a short status is an answer, and no status is a failure of the call. I also leave ordinary refusals unreported, as they are now, since sending them to DALException would be a different behaviour that nobody needs for this.

The decision goes into a small private method, IsStatusOk, so that the load method keeps a single readable condition. It uses StringComparison.Ordinal, because the plain StartsWith overload compares by culture whereas the present != on strings is ordinal. With the ordinal form, every status of two or more characters gets the same verdict as before. A null status is treated as missing too. The variable starts as String.Empty, but a ref argument can come back null, and Trim on it would then raise a NullReferenceException, which is just as unhelpful as the range error. DataException sits in System.Data, the namespace that already supplies DataTable here, so no further import is called for.

The wording around the code has to follow. The comment at the check describes the Substring failure, which stops being true. The opening comment and the returns text should say that any other status gives null and that a missing one is sent on as an exception. The signature stays as it is. What a caller can notice is limited to the reporting: no report for a one-character status, and a clearer one for a missing status. Whether SendException itself rethrows still has to be checked, but that matters equally for the exceptions it receives today.

A test should pin down the status values and not the data: "OK", " OK" and "OK" followed by more text return the table, and "E", "O" and "ok" return null with nothing reported. Empty, blank and null statuses should each report a DataException that mentions the missing status. The one-character "O" deserves its own case, because it is a prefix of the accepted text and must still be refused. Reaching these cases probably needs a stand-in for InspectionRptConnection, because the method creates that object itself.

@@ -2,8 +2,9 @@
  * Loads FIU transaction report rows for a firm, date range, branch, group and family code range.
  * It does so by passing the current database to an InspectionRptConnection and calling its data
  * method. The call reports a status through lcErrMsg. The table is returned only when that status
- * starts with "OK"; otherwise, or after an exception is passed to DALException.SendException, the
- * method returns null.
+ * starts with "OK"; any other status, however short, gives null. A call that leaves no status at
+ * all is passed to DALException.SendException as a DataException. After that, as after any other
+ * exception sent there, the method returns null.
  */
 using System;
 using System.Data;
@@ -26,12 +27,33 @@
         #endregion
 
         /// <summary>
+        /// Tells whether the status left by the FIU data call allows the table to be returned.
+        /// Blanks around the status are ignored. A status shorter than "OK" is a refusal.
+        /// </summary>
+        /// <param name="vStatus">status text as the call left it</param>
+        /// <returns>true when the status starts with "OK"</returns>
+        /// <exception cref="DataException">the call left no status</exception>
+        private static bool IsStatusOk(String vStatus)
+        {
+            String lcStatus = (vStatus ?? String.Empty).Trim();
+            if (lcStatus.Length == 0)
+            {
+                throw new DataException("The FIU transaction data call returned no status.");
+            }
+
+            return lcStatus.StartsWith("OK", StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// NAME ::: GetDataReportFIUTransaction
         /// Parameter :: vRptFIUTransactionSC
         /// DISPLAY REPORT HOLDING FIU TRANSACTION
         /// </summary>
         /// <param name="vRptFIUTransactionSC"></param>
-        /// <returns>Datatable</returns>
+        /// <returns>
+        /// Datatable when the call reports a status starting with "OK"; null for any other status,
+        /// and null after an exception (a missing status included) is sent to DALException
+        /// </returns>
 
         public DataTable GetDataReportFIUTransaction(RptFIUTransactionSC vRptFIUTransactionSC)
         {
@@ -44,10 +66,10 @@
                 DataTable DTLIST =  connRptFIUTrans.GetDataForFiudata(vRptFIUTransactionSC.NFIRMNUMBER,vRptFIUTransactionSC.DFROMDATE , vRptFIUTransactionSC.DTODATE,
                                                            vRptFIUTransactionSC.CBRANCHCODE,vRptFIUTransactionSC.CGROUPCODE,vRptFIUTransactionSC.CFROMFAMILYCODE,
                                                            vRptFIUTransactionSC.CTOFAMILYCODE,(CurrUserObj.IsBranchLogin == "Y"?true:false),CurrUserObj.CFINANCIALYEAR,CurrUserObj.LoginName,ref lcErrMsg,true);
-                // The status is trimmed before its first two characters are compared, so " OK"
-                // passes. If the call leaves lcErrMsg empty or shorter than two characters,
-                // Substring throws ArgumentOutOfRangeException and the catch returns null.
-                if (lcErrMsg.Trim().Substring(0, 2) != "OK")
+                // The status is trimmed before it is compared, so " OK" passes. A status of one
+                // character is a refusal like any other. If the call leaves no status,
+                // IsStatusOk throws DataException and the catch returns null.
+                if (!IsStatusOk(lcErrMsg))
                 {
                     return null;
                 }
